The arena record popup has a moveCurve setting, but the upward slide ignores it and always moves at a constant rate, so tuning the curve in the inspector does nothing. The slide should follow the curve across moveTime, so designers can ease it. Popups with no curve keys must move as they do today, and the fade should stay linear. Popups with a curve already filled in will start using it.

The component exposes moveCurve next to moveTime, which suggests that the slide can be shaped. Update never consults it when it places the popup. It computes k as timer/moveTime and sets the height to (1.0f - k) * moveDist, a straight line in time. Someone who draws an ease-in in the inspector sees no difference, which is worse than having no setting, because the field promises something the motion doesn't deliver.

The quantity to reshape is already there: 1.0f - k is the elapsed share of the slide, starting near 0 and reaching 1 as the timer runs out. I want to pass that share through the curve and multiply the result by moveDist, so moveTime and moveDist keep their meaning and one curve works for any duration or distance. Reading the curve in seconds or in local units would tie it to both numbers. I leave myPanel.alpha on k: the field is named for movement, and bending the fade as well would change how long the text stays readable.

Take moveTime 0.5, moveDist 100 and 0.25 s left. Today k is 0.5, so the popup sits at y 50 with alpha 0.5 whatever the curve says. With a curve whose value at 0.5 is 0.25, it will sit at y 25, still at alpha 0.5. With no keys it stays at 50. The comment above k says the popup is halfway up at that moment, which would no longer hold for every curve, so it needs rewording.

Two edge cases matter. An AnimationCurve without keys evaluates to 0, so using it blindly would pin the popup in place wherever nobody has filled the field in; a missing or empty curve therefore has to fall back to the plain elapsed share. The other is the final frame, where timer can drop below zero. With timer at -0.01 and moveTime 0.5, the share is 1.02, and a curve set to loop would wrap back towards its start. I clamp the input to the 0 to 1 range, but only on the curve path, so the fallback still gives the same 102 as the present formula. The curve's values stay unclamped, because rising past moveDist and settling back is a reasonable thing to draw.

The visible risk is a prefab that already carries a curve: its motion will change as soon as the field takes effect. That is the point of the work, but existing prefabs still have to be checked for leftover curves that were never tuned. A test should pin the keyless case to the linear height, a curved case to its evaluated height at mid-slide, and alpha to k in both. A looping curve with a share just above 1 is worth covering too, expecting the value at time 1.

@@ -12,6 +12,10 @@
 	
 	public float            moveTime;
 	
+	/// <summary>
+	/// Shape of the upward slide. Time 0 to 1 spans moveTime, and a value of 1 is the full moveDist.
+	/// Without keys the slide runs at a constant rate. The fade does not use it.
+	/// </summary>
 	public AnimationCurve   moveCurve;
 
     public UILabel          labelNewRank;
@@ -36,13 +40,13 @@
 		
 		timer -= Time.deltaTime;
 		
-		// k falls toward 0. With moveTime 0.5 and 0.25 s left, k is 0.5, so the popup sits halfway
-		// up moveDist at half alpha.
+		// k falls toward 0. With moveTime 0.5 and 0.25 s left, k is 0.5, so the popup is at half
+		// alpha. It also sits halfway up moveDist, unless moveCurve has another value there.
 		float k = timer/moveTime;
 		
 		Vector3 tmpPos = Vector3.zero;
 		
-		tmpPos.y = (1.0f - k) * moveDist;
+		tmpPos.y = GetSlideProgress(1.0f - k) * moveDist;
 
 		transform.localPosition = tmpPos;
 
@@ -56,6 +60,21 @@
 			
 			BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank, 0);
 		}
+	}
+
+
+	/// <summary>
+	/// Turns the elapsed share of moveTime into the share of moveDist to cover. The result may leave
+	/// the 0 to 1 range if the curve does, so a curve can overshoot and settle back.
+	/// </summary>
+	float GetSlideProgress(float elapsed)
+	{
+		// A curve without keys evaluates to 0, which would hold the popup still.
+		if (moveCurve == null || moveCurve.length == 0)
+			return elapsed;
+
+		// The last frame can run past 1, where a looping curve would wrap back to its start.
+		return moveCurve.Evaluate(Mathf.Clamp01(elapsed));
 	}
 
 
